Exporting to a path destroys whatever is at that path as soon as the export starts. If the export is then cancelled, fails halfway or is never queued, the user is left with an empty or partial CSV and the previous good export is gone. An existing file should stay exactly as it was until the new export is complete, and the path should only ever show a complete export. Unfinished exports should leave nothing behind where cleanup is possible. A target that cannot be opened for writing should still be reported immediately. Exports to a supplied writer should behave as before.

The trouble starts in the path overload of BeginExport. It constructs a StreamWriter on filePath with append set to false, which creates the file or cuts an existing one to zero length at that moment. Only afterwards does it try to queue the export. The old content is therefore gone before a single row has been produced, and before it is even known whether an export will run.

The clearest case needs no timing at all. Take a target of 40 kB, a controller with a Model, and a null Queue. Under the present lines the progress report 0 of 1 goes out, the StreamWriter empties the file, and the writer overload returns false because Queue is null. The writer is then disposed and the caller gets false. Nothing was exported, yet the 40 kB file is now 0 bytes.

Cancelling has the same cost. If the cancel comes before the work lambda takes the writer, the cancel callback disposes the writer and leaves an empty file. If it comes later, DoExport disposes the writer, as the present comment says, and the file holds however many rows had been flushed. A partial CSV looks much like a finished one with fewer rows, which is arguably worse than an empty one.

I want the target to change in a single step at the very end. So the rows go to a temporary file in the same folder, and that file takes the target's name once the export has run to completion. The same folder matters: File.Move and File.Replace are then renames within one volume, not a second long copy that could itself be interrupted.

The alternative that the code itself suggests is to delete the target on cancel or failure. That avoids the partial file but still loses the previous export, which is the more painful half. Buffering the whole CSV in memory and writing it at the end would still truncate the target before the final write, so a full disk would do the same damage. Neither gives the guarantee I am after.

Two paths and a writer now belong together, with two possible endings, so I put them in a small nested class, PendingExportFile. Commit closes the writer and puts the file in place; Discard closes the writer and deletes the file. Discard does nothing after a successful Commit, which lets the run method call it unconditionally in a finally block instead of tracking each way out.

The public writer overload has to keep its meaning: the caller's writer gets the rows directly and no file is involved. It becomes a thin call into a private QueueExport with a null target, and the path overload calls the same method with its pending file. The cancellation of earlier exports, the new bucket and the writerTaken exchange stay in one place, so the rule about who owns the writer is not duplicated.

That ownership rule extends naturally. Whoever takes the 0 from writerTaken owns the pending file as well as the writer. A cancel that wins disposes the writer and discards the file; the work lambda that wins hands both to RunExport. There is no moment at which both sides try to delete or rename the same file.

RunExport also looks at the cancel state once more before Commit. The constant documented beside it sets a 500 ms gap between progress reports while writing, and cancellation is probably checked at the same rhythm, so a short export could be cancelled and still finish its rows. For a supplied writer that outcome is left alone. For a file it would mean replacing the user's data after they had said stop, so there the answer becomes false and the target is untouched.

One useful property of the present code is that a locked or read-only target fails straight away, with the error going out through ExportProgress and false returned. Writing only to a temporary name would postpone that to the end of a long export. The constructor therefore opens an existing target for writing in FileMode.Open, which does not truncate, and closes it again. Existing directories go through the same open, so they are refused early too.

The path is resolved with Path.GetFullPath at the start. Today the file is opened during the call, so a relative path is interpreted against the current directory of that moment. With the rename happening later on a background task, the directory could have changed by then. The temporary name adds a random part to the target name, because a cancelled export to the same path may still be winding down while its successor opens its own file. A fixed suffix would make those two collide.

Replaying the null Queue example under the new lines: the 40 kB target is opened and closed without being cut, the pending file is created beside it, QueueExport returns false, and Discard removes the pending file. The caller still gets false and the target still has its 40 kB. For a path such as lines.csv that does not exist yet, a finished export goes through File.Move, and a cancelled one leaves no lines.csv at all.

Some costs remain. The folder must permit creating files, and it briefly holds both the old and the new export. A program that opens the target during the export can make the final step fail; that exception leaves the work lambda and should reach the existing failure callback, with the old content kept. Discard swallows IOException and UnauthorizedAccessException, because a failed cleanup should not hide the error that ended the export, so a stray temporary file is possible in that rare case. The form passes its text box value to BeginExport and tests the returned bool, and that contract is unchanged. Whether the queue runs the completion callback for a cancelled task still has to be checked, but that question already applies to work that returns false today.

Tests should pin down the target's bytes, not just the return values. With an existing file, I would assert unchanged content and no extra file in the folder after a null Queue, after a cancel before the work starts, after a cancel during it, and after a failure while writing. A finished export should replace the content, and should create the file when it was absent. A locked target should give false and an error event immediately. A supplied StringWriter should receive the rows without any file appearing.

@@ -4,9 +4,10 @@
  * when the reference track type changes. It then queues line and connector refreshes on a bucket
  * of width one, and each finish or failure raises ModelChanged. BeginExport queues DoExport, which
  * waits on fileExportLock until the model has no missing lines, then snapshots headers and rows
- * and streams them with throttled progress through ExportProgress. Update tasks pulse that lock
- * when lines are complete, and a Queue must be set before any update is queued or any export
- * begins.
+ * and streams them with throttled progress through ExportProgress. An export to a path is written
+ * to a temporary file beside the target and replaces the target only once complete. Update tasks
+ * pulse that lock when lines are complete, and a Queue must be set before any update is queued or
+ * any export begins.
  */
 using System;
 using System.Collections.Generic;
@@ -401,7 +402,8 @@
         }
 
         /// <summary>
-        /// Reports progress 0 of 1 before the file is opened, and creates or truncates the file. If
+        /// Reports progress 0 of 1 before any file is opened. Rows go to a temporary file beside
+        /// the target, so a cancelled or failed export leaves an existing target as it was. If
         /// opening fails, the error goes out through ExportProgress and the method returns false.
         /// </summary>
         public bool BeginExport(string filePath, CsvFormatDescriptor format)
@@ -409,19 +411,20 @@
             if (Model == null)
                 return false;
             OnExportProgress(new ProgressInfo(0, 1), false, null);
+            PendingExportFile target = null;
             try
             {
-                // Overwrites any existing file. The writer is disposed by DoExport, even when it
-                // is cancelled, or by a cancel that comes before DoExport starts; here when no
-                // export was queued.
-                StreamWriter writer = new StreamWriter(filePath, false);
-                if (BeginExport(writer, format))
+                // Committed or discarded by RunExport, or discarded by a cancel that comes before
+                // RunExport starts; discarded here when no export was queued.
+                target = new PendingExportFile(filePath);
+                if (QueueExport(target.Writer, format, target))
                     return true;
-                writer.Dispose();
+                target.Discard();
                 return false;
             }
             catch(Exception e)
             {
+                target?.Discard();
                 OnExportProgress(null, false, e);
                 return false;
             }
@@ -429,26 +432,33 @@
 
         /// <summary>
         /// Any export already queued for the current model is cancelled first, and each call queues
-        /// on a newly created bucket of width one. writerTaken changes from 0 to 1 only once.
-        /// Example: if a cancel runs first, it takes the 0, sets 1 and disposes the writer; the
-        /// work lambda then sees 1 and returns false without using the writer.
+        /// on a newly created bucket of width one. Rows go straight to the given writer.
         /// </summary>
         public bool BeginExport(TextWriter writer, CsvFormatDescriptor format)
+            => QueueExport(writer, format, null);
+
+        /// <summary>
+        /// The target is null when the writer came from the caller. writerTaken changes from 0 to 1
+        /// only once. Example: if a cancel runs first, it takes the 0, sets 1, disposes the writer
+        /// and discards the target; the work lambda then sees 1 and returns false without using
+        /// either.
+        /// </summary>
+        private bool QueueExport(TextWriter writer, CsvFormatDescriptor format, PendingExportFile target)
         {
             if (Queue == null || Model == null)
                     return false;
             CancelFileExport();
-            // The writer goes to whichever comes first: DoExport, or a cancel before it starts.
+            // The writer goes to whichever comes first: RunExport, or a cancel before it starts.
             int writerTaken = 0;
             return Queue.EnqueueTask(
-                       new WorkTaskInfo<MultiMapFileExportArgs, bool>((a, s) => Interlocked.Exchange(ref writerTaken, 1) == 0 && DoExport(a.Model, a.Writer, a.Format, s),
+                       new WorkTaskInfo<MultiMapFileExportArgs, bool>((a, s) => Interlocked.Exchange(ref writerTaken, 1) == 0 && RunExport(a, s),
                        (a,p) => OnExportProgress(p, false, null),
                        (a, r) => OnExportProgress(null, true, null), 
                        (a, ex) => OnExportProgress(null, false, ex),
                        null,
                        true,
-                       a => { if (Interlocked.Exchange(ref writerTaken, 1) == 0) a.Writer.Dispose(); }), 
-                       new MultiMapFileExportArgs(Model, writer, format),
+                       a => { if (Interlocked.Exchange(ref writerTaken, 1) == 0) { a.Writer.Dispose(); a.Target?.Discard(); } }), 
+                       new MultiMapFileExportArgs(Model, writer, format, target),
                        true,
                        Queue?.CreateBucket(1, "MultiMap.Export"));
         }
@@ -459,6 +469,31 @@
         /// </summary>
         public bool CancelFileExport()
             => (Queue?.CancelByArgs<MultiMapFileExportArgs>(a => a.Model == Model) ?? 0) > 0;
+
+        /// <summary>
+        /// Writes the export and, when it has a target file, puts the finished file in place. The
+        /// target is touched only after every row is written and no cancel is pending.
+        /// </summary>
+        private bool RunExport(MultiMapFileExportArgs args, ICancellableTask status)
+        {
+            try
+            {
+                if (!DoExport(args.Model, args.Writer, args.Format, status))
+                    return false;
+                if (args.Target == null)
+                    return true;
+                // A short export can end before DoExport notices a cancel.
+                if (status != null && status.IsCancelled())
+                    return false;
+                args.Target.Commit();
+                return true;
+            }
+            finally
+            {
+                // Does nothing after a successful Commit.
+                args.Target?.Discard();
+            }
+        }
 
         /// <summary>
         /// Serves both as the wait timeout while lines are missing and as the minimum gap between
@@ -609,14 +644,17 @@
             [NotNull]
             public readonly TextWriter Writer;
             public readonly CsvFormatDescriptor Format;
+            [CanBeNull]
+            public readonly PendingExportFile Target;
 
             [NotNull]
             public MultiMapExportModel Model => model;
 
-            public MultiMapFileExportArgs(MultiMapExportModel model, TextWriter writer, CsvFormatDescriptor format)
+            public MultiMapFileExportArgs(MultiMapExportModel model, TextWriter writer, CsvFormatDescriptor format, PendingExportFile target = null)
             {
                 Writer = writer;
                 Format = format;
+                Target = target;
                 this.model = model;
             }
 
@@ -633,6 +671,56 @@
                 => model.GetHashCode();
         }
 
+        /// <summary>
+        /// A temporary file beside the export target. Commit gives it the target's name, Discard
+        /// deletes it; until Commit the target keeps its old content.
+        /// </summary>
+        internal sealed class PendingExportFile
+        {
+            private readonly string targetPath;
+            private readonly string pendingPath;
+            private bool committed;
+
+            [NotNull]
+            public TextWriter Writer { get; }
+
+            public PendingExportFile(string filePath)
+            {
+                // Resolved now, because the current directory may change before Commit.
+                targetPath = Path.GetFullPath(filePath);
+                // Opens without truncating, so a target that cannot be written fails at once.
+                if (File.Exists(targetPath) || Directory.Exists(targetPath))
+                    new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+                // The random part keeps apart two exports to the same target.
+                pendingPath = targetPath + "." + Path.GetRandomFileName() + ".tmp";
+                Writer = new StreamWriter(pendingPath, false);
+            }
+
+            public void Commit()
+            {
+                Writer.Dispose();
+                if (File.Exists(targetPath))
+                    File.Replace(pendingPath, targetPath, null);
+                else
+                    File.Move(pendingPath, targetPath);
+                committed = true;
+            }
+
+            public void Discard()
+            {
+                if (committed)
+                    return;
+                // A failed cleanup must not hide the error that ended the export.
+                try
+                {
+                    Writer.Dispose();
+                    File.Delete(pendingPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         #endregion
     }
 }
